Loading more teachers at the bottom of the list is unreliable in two ways. A wheel event takes the keyword at the moment it fires, so if a new search or a reset is already queued, the scroll load runs afterwards with the old keyword and throws the new results away. Also, once the list has run out, every further wheel event (and every append request) still shows the loading overlay and asks the server again for the same empty page. Scrolling should always continue the list that is showing, and stop asking once nothing more comes back, until the list is reset.

Today the bottom-of-scroll handler calls `BindNextData(search, true)` on the UI thread. That reads `this.search` right away, and the worker task compares it against `this.search` only later, when it gets `resLocker`. Fetches are serialised by the lock, but the keyword a wheel load carries is fixed before it gets there.

Here is how that goes wrong. The stored keyword is "" and the user types "abc". `BindNextData("abc")` queues a task. Before that task takes the lock, the wheel fires and queues `BindNextData("", true)`. The search task runs first: it resets, stores "abc", fetches offset 0 and leaves `startCount` at 20. Then the wheel task compares "" with "abc", finds them different, calls `Reset()`, stores "" again and fetches the unfiltered list from offset 0. The keyword results vanish and the list quietly goes back to the old query. The same happens in reverse when a reset is queued ahead of a wheel event that still carries an older keyword. The plain read of `search` from the UI thread while the worker writes it is part of the same problem.

The fix is to let the wheel load choose its keyword only once it holds the lock. I keep `BindNextData` public with the same signature and defaults, because other code constructs the control and drives it through that method. Its body moves into a private `LoadPage(search, showloading, reset, followCurrent)`. `BindNextData` passes its arguments with `followCurrent` false, so its behaviour does not change. The wheel handler passes null, `true`, `false`, `true`. Inside the locked section, `followCurrent` replaces the captured keyword with `this.search`. The comparison that follows then always matches, and no reset happens. With the example above, the wheel task now reads "abc" and appends the next keyword page at offset 20.

I also considered keeping the wheel call as it is and skipping the reset whenever `showloading` is set, but that flag is a display choice and any caller could pass it. Reading the stored keyword under the lock is the only way to be sure the value is the one the previous fetch left. That is the value the `resLocker` comment already promises: overlapping loads must not mix their resets and offsets.

The second weakness is at the end of the data. `RefreshData` adds whatever comes back and advances `startCount` by its count. An empty batch leaves the offset where it was. Every later wheel event shows `FrmLoading`, asks for the same offset, gets nothing and closes the overlay again. Suppose a list of 45 teachers comes in batches of 20, 20 and 5. The offset ends at 45, and each further scroll requests offset 45 once more, without end.

I add a private `noMoreRows` flag. `RefreshData` sets it when it receives an empty list. Running on the UI thread is fine here: the worker waits in `Invoke` while still holding the lock, so the next locked fetch sees the new value. `Reset()` clears the flag together with the offset, the keyword and the rows, and it runs on the UI thread as well. In `LoadPage` the check comes right after the reset block and before the overlay is shown. A new keyword or an explicit reset therefore clears the flag first and still loads. Only an append to a list that has already ended returns early, without a spinner and without a request. Returning inside the `lock` in the lambda releases the lock as usual.

I only mark the end on an empty batch, not on a short one. The offset comment implies batches of 20, but nothing in this class fixes the page size, and a short batch could still be followed by more rows. For the 45-teacher example, one extra empty request at offset 45 sets the flag, and later wheel events cost nothing. A failed request, or a successful one with null `AttachData`, never reaches `RefreshData`, so the flag stays clear and the next scroll retries. That is the correct outcome after a network error.

Callers may notice one change. A `BindNextData` call with the same keyword and no reset, made after the list has ended, now does nothing instead of requesting an empty page. A tab switch that wants fresh data still works if it passes `reset` or a different keyword. Rows added on the server after the end was reached appear only after a reset. I think that is acceptable for a picker list.

The header comment needs to say that `Reset` also clears the end mark and that a bottom load continues the keyword stored when it runs. The comment in the wheel handler about passing the stored keyword stops being true and has to be rewritten. The comment in `RefreshData` about counting failed rows still holds.

A test should pin both behaviours down. First, queue a keyword search, then a wheel load, with the service stubbed so they run in that order. The rows must be the keyword's first page followed by its second, and the stored keyword must still be "abc". Second, stub the fixed-list query to return one batch and then an empty list. After the empty batch, another wheel event must not call the service or show the overlay. A `BindNextData` call with `reset` true must then fetch from offset 0 again.

@@ -2,8 +2,9 @@
  * Shows one paged list of teacher rows, fetched from StudentQAManager on a worker task and added
  * on the UI thread. BindNextData picks the query by resType and passes the result to RefreshData,
  * which adds the rows and advances startCount. The next fetch uses startCount as its offset. Reset
- * clears the offset, the keyword and the rows, and runs first when the keyword changes or a reset
- * is asked for.
+ * clears the offset, the keyword, the rows and the end-of-list mark, and runs first when the
+ * keyword changes or a reset is asked for. Reaching the bottom continues the keyword stored when
+ * that fetch runs, and once a batch comes back empty no further page is requested until a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// </summary>
         private int startCount = 0;
         private string search = string.Empty;
+        /// <summary>
+        /// Set when a batch comes back empty, so appending fetches stop until Reset clears it.
+        /// </summary>
+        private bool noMoreRows = false;
         public ucSelectList(int resType)
         {
             InitializeComponent();
@@ -57,6 +62,7 @@
             }
             search = string.Empty;
             startCount = 0;
+            noMoreRows = false;
             ControlRemoveAll();
         }
 
@@ -89,14 +95,16 @@
             });
             // Counts every item received, including any whose row failed to build.
             startCount += list.Count;
+            // An empty batch means there are no rows past this offset.
+            if (list.Count == 0) noMoreRows = true;
         }
 
         // 翻到最下滑动处理
         public void ResItemMouseBottomEvent(int currentscrollpos)
         {
-            // Passing the stored keyword means BindNextData does not reset, so the new rows are
-            // appended.
-            BindNextData(search, true);
+            // The keyword is read when the fetch takes the lock, not now, so a search or reset
+            // queued ahead of this event is continued instead of undone.
+            LoadPage(null, true, false, true);
             System.Console.WriteLine("wheel pos:{0}", currentscrollpos);
         }
 
@@ -105,11 +113,22 @@
         */
         public void BindNextData(string search = "", bool showloading = false, bool reset = false)
         {
+            LoadPage(search, showloading, reset, false);
+        }
+
+        /// <summary>
+        /// Runs one fetch on a worker task. With followCurrent the given keyword is ignored and the
+        /// stored one is used, so the rows are appended to whatever list is showing.
+        /// </summary>
+        private void LoadPage(string search, bool showloading, bool reset, bool followCurrent)
+        {
             System.Threading.Tasks.Task.Run(() =>
             {
                 lock (resLocker)
                 {
                     MethodInvoker UpdateUI = null;
+
+                    if (followCurrent) search = this.search;
 
                     // 搜索情况下加载的清空可绑定数据
                     if (this.search != search || reset)
@@ -118,6 +137,9 @@
                         Reset();
                         this.search = search;
                     }
+
+                    // An empty batch ended this list; asking again would only return nothing.
+                    if (noMoreRows) return;
 
                     if (showloading) FrmLoading.Instance.ShowLoading(this, true);
 
